The window shown after a lost level has one replay button that does two different things. With lives left, it starts a new battle; with none, it opens the buy-lives window for a retry. Nothing in the window tells the player which one a tap will do, so a player who has run out only finds out after pressing. Let the window optionally show, on the button, whether it will replay or lead to buying lives, and keep that correct if lives change while the window is open. Windows not set up for this must behave as today.

The replay button has two outcomes, and the choice is made only at the moment of the click. OnReplayButtonClick asks LivesController.Instance.GetLivesCount() whether it is above zero; the header comment states the two results, a new battle while lives remain and the buy-lives window otherwise. The only public references the window holds are BackButton and ReplayButton, and OnEnable only attaches their click handlers. So nothing here presents the state of the lives before the player taps.

What I want is a visual hint that agrees with the click. The smallest form that leaves the artwork to whoever builds the window is a pair of optional GameObject references: one object shown while a click replays, another shown while a click leads to buying lives. I call them ReplayMark and BuyLivesMark. Two objects rather than one sprite swap means the window needs no knowledge of atlases or sprite names, and each mark can hold an icon, a text or both.

The hint and the click have to use the same rule, otherwise the button could promise one thing and do the other. I therefore move the comparison into a small HasLivesLeft method and let both the click handler and the marks call it. The condition is still a count greater than zero, read fresh at the click, so the decision behind the button does not depend on whatever a mark last displayed.

Setting the marks once when the window opens is the simplest option, but it is not enough. The count probably grows over time or after a purchase, and a player coming back from the buy-lives window would then still see the wrong mark. I don't know of a change notification on LivesController that I could rely on, so I read the count once per frame while the window is enabled. That is probably a cheap getter, though it is worth checking that GetLivesCount does no heavy work.

For the per-frame read I prefer a coroutine over an Update method. LooseWindow inherits from BaseWindow, and if that class has its own Update, declaring another one here would hide it and quietly disable whatever it does. A coroutine started from OnEnable avoids that question. Yielding null also resumes each frame regardless of the time scale, which matters if the game is paused behind a window, whereas a scaled timer would stall. It needs System.Collections for IEnumerator.

Lifetime is the part to get right. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so relying on deactivation could leave one loop running and add a second on the next enable. I keep the enumerator in a field, stop it in OnDisable and clear the field. The start call comes after both click handlers are attached, and the stop call after both are detached, so the existing wiring keeps its order.

Existing windows have neither reference assigned, and they must not change. In that case StartReplayMarks returns before it creates the enumerator, so the lives controller is not consulted on opening and no loop runs. Each mark is also checked on its own, so a window may use just one of them, for instance only a buy-lives badge. The program already reaches ReplayButton through this window and clicks its game object, and that keeps working because the field and the wiring of its handler are untouched.

Take a window with both marks assigned and a count of 0. Today opening it changes nothing on the button, and the click finds 0 > 0 false and takes the buy-lives path. With the new code HasLivesLeft gives false as the window opens, so ReplayMark is hidden and BuyLivesMark shown, and the click still takes the same path. If the count then becomes 2 while the window stays open, the next frame shows ReplayMark and hides BuyLivesMark, and a click starts a battle, as it would today with 2 lives.

StartCoroutine runs the body up to its first yield at once, so the marks are already right when OnEnable finishes and there is no frame with both visible. The price is that a window with marks needs LivesController.Instance to exist when it is enabled, not just when Replay is pressed; for a window opened after a lost battle that is probably always so. I only call SetActive when the wanted state differs from activeSelf, so a steady count causes no activation calls. The marks should be decorations on the button, not the button object itself, because hiding that would remove the click target, and the field comment says so.

Tests should pin the agreement between mark and click. With 0 lives only BuyLivesMark is active; with 1 life, the boundary of the comparison, only ReplayMark is. Raising the count from 0 while the window is open should flip both within a frame, and dropping it back should flip them again. A window with one mark assigned must open without an exception, and one with none should still replay on a click as before. Disabling and enabling the component again should leave the marks following the count, with a single loop running.

@@ -1,8 +1,10 @@
 /*
  * Window shown after a level is lost. Back clears the bonus context, closes the window and loads
  * the "map" scene. Replay starts a new battle only while lives remain, and sends a play analytics
- * event first. With no lives, it opens the buy-lives window for a retry instead.
+ * event first. With no lives, it opens the buy-lives window for a retry instead. Optional marks on
+ * the replay button show which of the two a click will do, and follow the lives while it is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LooseWindow : BaseWindow
@@ -10,16 +12,26 @@
     public tk2dUIItem BackButton;
     public tk2dUIItem ReplayButton;
 
+    // Optional decorations of the replay button, not the button object itself. The first is shown
+    // while a click starts a new battle, the second while a click leads to buying lives.
+    public GameObject ReplayMark;
+    public GameObject BuyLivesMark;
+
+    // The running update of the marks, null while there is none.
+    private IEnumerator replayMarksRoutine;
+
     private void OnEnable()
     {
         BackButton.OnClickUIItem += OnBackButtonClick;
         ReplayButton.OnClickUIItem += OnReplayButtonClick;
+        StartReplayMarks();
     }
 
     private void OnDisable()
     {
         BackButton.OnClickUIItem -= OnBackButtonClick;
         ReplayButton.OnClickUIItem -= OnReplayButtonClick;
+        StopReplayMarks();
     }
 
     private void OnBackButtonClick(tk2dUIItem obj)
@@ -31,7 +43,7 @@
 
     private void OnReplayButtonClick(tk2dUIItem obj)
     {
-        if (LivesController.Instance.GetLivesCount() > 0)
+        if (HasLivesLeft())
         {
             // Analytics is sent before closing and starting, while the current season, level and
             // version still describe the lost level.
@@ -43,6 +55,51 @@
         else
         {
             BuyLivesHelper.ShowBuyLivesWindow(BuyLivesReason.Retry);
+        }
+    }
+
+    private bool HasLivesLeft()
+    {
+        return LivesController.Instance.GetLivesCount() > 0;
+    }
+
+    private void StartReplayMarks()
+    {
+        if (ReplayMark == null && BuyLivesMark == null)
+        {
+            return;
+        }
+
+        replayMarksRoutine = UpdateReplayMarks();
+        StartCoroutine(replayMarksRoutine);
+    }
+
+    private void StopReplayMarks()
+    {
+        if (replayMarksRoutine != null)
+        {
+            StopCoroutine(replayMarksRoutine);
+            replayMarksRoutine = null;
+        }
+    }
+
+    // Lives can change while the window is open, so the marks are checked every frame.
+    private IEnumerator UpdateReplayMarks()
+    {
+        while (true)
+        {
+            bool canReplay = HasLivesLeft();
+            SetMarkVisible(ReplayMark, canReplay);
+            SetMarkVisible(BuyLivesMark, !canReplay);
+            yield return null;
+        }
+    }
+
+    private void SetMarkVisible(GameObject mark, bool visible)
+    {
+        if (mark != null && mark.activeSelf != visible)
+        {
+            mark.SetActive(visible);
         }
     }
 
